The leaderboard screen can start leaving more than once. During the 1.5 second exit wait, every further Back release or Escape press runs the whole exit again. It can show the interstitial a second time, stack another camera fade, restart the exit tweens and queue another scene load. An arrow pressed after Back, or Back after an arrow, queues a load of a different scene. The share button and the press nudge also keep reacting while the screen is on its way out. Once a transition starts, it should be the only one, and the screen should ignore further input.

Right now every way off this screen starts its own exit on the spot. The Back branch in Update shows the interstitial if gvShowInterstitial is set. It clears gameRetry and gameOver, sets gameStart, calls fadeOut and effectAtEnd, and starts loadLevelAfterWait("game"). The Escape block repeats those steps line for line. Each arrow branch calls effectAtEnd and starts loadLevelAfterWait with its own scene name. Nothing records that a transition is already under way. Update also stays enabled for the whole 1.5 seconds that loadLevelAfterWait waits before it calls Application.LoadLevel.

So repeated input gets through. Take a player who taps Back twice within the wait. The first release does all of the above. The second release does it all again: showInterstitial(1) runs a second time when an ad was rolled, fadeOut calls CameraFadeAdd again, effectAtEnd restarts the MoveTo and FadeTo tweens from wherever the objects are mid-flight, and a second coroutine queues another LoadLevel("game"). Escape pressed repeatedly, for instance by a frustrated user on a slow device, behaves the same way. Each press counts.

Mixed input is worse. After Back, an arrow release queues a load of "lbAlltime" or "lbWeekly" next to the pending load of "game". Which load wins probably depends on timing. The earlier LoadLevel most likely tears this component down and stops the later coroutine, but both can land in the same frame. The reverse order is also wrong. Press an arrow, then Escape, and the screen may still go to the leaderboard scene, yet the intro flags have already changed and the ad has been shown for a trip back to the game that never happens. The share branch can post to the feed while the screen slides away, and a press during the exit nudges a button 0.25 right and down while iTween is moving it.

The fix I want is one gate for the whole screen. I'll add a private gvIsLeaving flag and a private leaveScreen(lvLevelName, lvBackToGame) method that holds the exit sequence once. If the flag is already set, it returns. Otherwise it sets the flag. When going back to the game, it shows the rolled interstitial, sets the three gameConfig flags and calls fadeOut. In every case it then calls effectAtEnd and starts loadLevelAfterWait with the given name. That is the same order the Back and Escape blocks use today, and the arrows still skip the ad, the flags and the fade, as they do now. The Back branch and the Escape block then call leaveScreen("game", true). Each of the four arrow branches calls leaveScreen with the scene name it loads today and false. The comment explaining the ad and the intro flags moves onto the method, since the Back branch no longer holds those lines.

I considered guarding only inside the Back and Escape code, or setting enabled to false as soon as the exit starts. The first would leave the arrows and the share button free, and it would keep two copies of the ad-and-flags sequence that can drift apart. The second would work: loadLevelAfterWait runs as a coroutine on this component, and coroutines keep running on a disabled behaviour, so the load itself would be fine. But initUI uses enabled as the switch that starts input handling, and I would rather not give that property a second meaning. An explicit flag reads more clearly.

The gate needs two layers. leaveScreen checks the flag itself, so a release on Back and an Escape press in the same frame still start only one exit, because both calls happen inside one Update before any early return can act. Update also returns right after the mouse-up restore block whenever the flag is set. That stops the release handling, the share post and the press nudge once the screen is leaving. Escape goes through leaveScreen too, so it is covered either way.

The restore block stays ahead of that return on purpose. If a button was pressed and the exit then started, for example by Escape while the mouse was still down, the release still puts that button back at gvPosButtonBeforeToggle and clears gvButtonToggled. It does not stay stuck. Escape from the very first frame, before any press, behaves as before: leaveScreen runs once and the screen leaves.

I don't reset gvIsLeaving in initUI. The component starts disabled and Update only runs after initUI has enabled it, so nothing can set the flag before initUI runs. A fresh scene load also creates a new component, which starts with the flag false.

For callers nothing changes. presetUI, initUI and showConError keep their signatures and behaviour. A single press of Back, Escape or an arrow produces exactly the same sequence as today: the same ad call, the same flag values, the same fade, the same tweens and the same scene after 1.5 seconds. Only the second and later attempts now do nothing.

A test should pin down these cases. Two Back releases within the wait call showInterstitial once and queue one load of "game". Escape after Back adds nothing. An arrow after Back neither changes the target scene nor starts tweens again. A share press after the exit has started does not call postFbFeed. A button pressed before Escape is still restored on release.

@@ -72,6 +72,11 @@
 	private bool gvIsLbWeekly;
 	
 	public BoxCollider gvButtonShare;
+	
+	/// <summary>
+	/// Set once the screen starts leaving; from then on only one transition runs and input is ignored.
+	/// </summary>
+	private bool gvIsLeaving;
 	
 	/// <summary>
 	/// Score sentence built in presetUI and used as the name of the shared post.
@@ -215,6 +220,32 @@
 	
 	
 	/// <summary>
+	/// Starts the single transition to lvLevelName; a call while one is running does nothing. Going
+	/// back to the game shows the ad rolled in initUI, if any, sets the intro flags so the game
+	/// scene's Start shows the intro and fades the camera out.
+	/// </summary>
+	private void leaveScreen(string lvLevelName, bool lvBackToGame) {
+		if (gvIsLeaving) {
+			return;
+		}
+		gvIsLeaving = true;
+		
+		if (lvBackToGame) {
+			if (gvShowInterstitial) {
+				gvAda.showInterstitial(1);
+			}
+			gameConfig.gameRetry = false;
+			gameConfig.gameOver = false;
+			gameConfig.gameStart = true;
+			
+			fadeOut();
+		}
+		effectAtEnd();
+		StartCoroutine(loadLevelAfterWait(lvLevelName));
+	}
+	
+	
+	/// <summary>
 	/// These supply the description, name and caption passed to postFbFeed; the name is the score
 	/// sentence from presetUI.
 	/// </summary>
@@ -252,6 +283,11 @@
 			}
 		}
 		
+		// Once a transition has started, nothing else on this screen reacts to input.
+		if (gvIsLeaving) {
+			return;
+		}
+		
 		
 		//Check buttons (MouseUp)
 		if (Input.GetMouseButtonUp(0)) {
@@ -262,39 +298,24 @@
 				}
 				
 				if (gvRayHit.transform.gameObject.name == "buttonBack") {
-					// Shows the ad rolled in initUI, if any, then sets the intro flags so the game
-					// scene's Start shows the intro.
-					if (gvShowInterstitial) {
-						gvAda.showInterstitial(1);
-					}
-					gameConfig.gameRetry = false;
-					gameConfig.gameOver = false;
-					gameConfig.gameStart = true;
-					
-					fadeOut();
-					effectAtEnd();					
-        			StartCoroutine(loadLevelAfterWait("game"));
+					leaveScreen("game", true);
 				}
 				
 				// The left and right arrows of each pair load the same scene.
-				if (gvRayHit.transform.gameObject.name == "buttonLbAlltimeRight") {					
-					effectAtEnd();
-        			StartCoroutine(loadLevelAfterWait("lbAlltime"));
-				}
-				
-				if (gvRayHit.transform.gameObject.name == "buttonLbAlltimeLeft") {					
-					effectAtEnd();
-        			StartCoroutine(loadLevelAfterWait("lbAlltime"));
-				}
-				
-				if (gvRayHit.transform.gameObject.name == "buttonLbWeeklyRight") {					
-					effectAtEnd();
-        			StartCoroutine(loadLevelAfterWait("lbWeekly"));
-				}
-				
-				if (gvRayHit.transform.gameObject.name == "buttonLbWeeklyLeft") {					
-					effectAtEnd();
-        			StartCoroutine(loadLevelAfterWait("lbWeekly"));
+				if (gvRayHit.transform.gameObject.name == "buttonLbAlltimeRight") {
+					leaveScreen("lbAlltime", false);
+				}
+				
+				if (gvRayHit.transform.gameObject.name == "buttonLbAlltimeLeft") {
+					leaveScreen("lbAlltime", false);
+				}
+				
+				if (gvRayHit.transform.gameObject.name == "buttonLbWeeklyRight") {
+					leaveScreen("lbWeekly", false);
+				}
+				
+				if (gvRayHit.transform.gameObject.name == "buttonLbWeeklyLeft") {
+					leaveScreen("lbWeekly", false);
 				}
 			}
 		}
@@ -331,16 +352,7 @@
 		
 		// Escape acts like the back button from anywhere on this screen.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (gvShowInterstitial) {
-				gvAda.showInterstitial(1);
-			}
-			gameConfig.gameRetry = false;
-			gameConfig.gameOver = false;
-			gameConfig.gameStart = true;
-			
-			fadeOut();
-			effectAtEnd();					
-			StartCoroutine(loadLevelAfterWait("game"));
+			leaveScreen("game", true);
 		}
 	}
 }
